Callers of the process wrapper get standard input, output and error as three separate streams and must coordinate them themselves. Reading one output to the end while the process fills the other leaves both sides waiting forever, and so can writing a large input before reading anything.

We want one call that sends a text input (null meaning none), signals end of input, and gives back the full output text, full error text and exit code. It takes a time limit, possibly infinite; a process that overruns is killed and the caller gets a timeout exception. Existing members keep behaving as they do.

The wrapper hands out the streams of its process raw. OpenReader returns StandardOutput and OpenBufferedReader returns StandardError, and neither does anything about the other. Despite its name, OpenBufferedReader buffers nothing beyond what the StreamReader itself does. Both pipes have a limited capacity, and a process that writes to a full pipe stops until somebody reads from it.

That makes the obvious calling code wrong. Take a child that writes a megabyte to standard error and then the word done to standard output. A caller that does OpenReader().ReadToEnd() first waits for output to end. The child fills the error pipe and waits for a reader, so it never reaches the word done. Nobody moves again. Swapping the order of the two reads only moves the problem to children that are chatty on standard output.

Input has the same shape. A filter that echoes what it reads starts writing output before it has consumed all its input. If the caller pushes a large text through the writer before reading anything, the output pipe fills, the child stops reading, the input pipe fills, and the write blocks. All three streams therefore have to be serviced at once, and the wrapper is the one place that holds all three.

I add a method called Exchange that runs the whole conversation. It fetches the writer and both readers first, so a stream that was not redirected raises its usual exception before anything is started. It then starts a ReadToEnd on each output and a write of the input, each as a task marked LongRunning, because these are blocking calls that may last as long as the child and should not tie up ordinary pool threads. With the child from above, the error text is now drained while the output read waits, the child gets to its last word, and the caller receives done, the megabyte of error text and the exit code.

I considered making OpenBufferedReader live up to its name by collecting standard error in the background. That would change what existing callers get from a method they already use, since a reader over collected text behaves differently from the live stream, and it would still leave the input side blocking. The event-based reading that Process offers is another route, but it delivers lines, so the exact line endings and a missing final newline would be lost. ReadToEnd keeps the text as it was decoded. A separate method leaves every existing member alone.

Closing the input is what tells most filters to finish, and I do it through Reset rather than by closing the writer directly. Reset is virtual, and RemoteProcess overrides it to call the base and then close standard input on the remote side as well, so a direct close would bypass that. For the same reason the overdue kill goes through Rewind, which RemoteProcess overrides to call KillRemote. Whether the exit code of the wrapped local process is the right answer in the remote case still has to be checked; the method reports what the wrapped Process says.

A child is entitled to exit without reading its input, the way a tool does when it only needs the first few lines. The write may then fail with an IOException. That is not a failure of the exchange, because the output and exit code are still meaningful, so the sending helper catches that one type and returns false. In that case I skip Reset: the other end is gone, and closing a writer that still holds unsent characters would only try to send them again. Any other exception, such as the ObjectDisposedException from an input that was already closed, is left to surface from the task as an AggregateException. This also means the exchange can be done once per process, which the summary should say.

The limit has to cover the whole conversation and not each wait separately. One Stopwatch is started at the beginning, and every wait gets what is left. With a limit of 5000, if sending takes 200 milliseconds, the wait for the two readers gets 4800. If the clock stands at 5200 when the process wait begins, the subtraction gives minus 200 and is clamped to 0, so that wait only polls. Timeout.Infinite is passed through as it is, since subtracting from minus one would make no sense. Anything below it is rejected up front with ArgumentOutOfRangeException. The time Reset takes counts on the clock, although Reset itself is not interrupted.

When time runs out there is a small race. The child can exit between the last wait and the kill, and Process.Kill on an exited process may raise InvalidOperationException. The kill helper therefore asks whether the process has exited before calling Rewind, and swallows that one exception if the race is lost anyway, because the caller needs to hear about the timeout and not about a kill that turned out to be unnecessary. Other errors from the kill are not hidden, since they mean the process may still be running.

One case stays imperfect. If the child has started a process of its own that inherited the pipes, an output can remain open after the child is gone. The wait for the readers then runs to the limit and ends in a TimeoutException even though the child has exited. The reading tasks linger until the pipe closes, but they run on background threads and do not keep the program alive. I prefer that to returning text that may be cut short.

The comments need to follow. The header describes what each member does to the process, so the new call belongs there. OpenReader is where somebody would run into the original trap, so it deserves a short remark saying that draining it alone can stall and pointing to the safe call. The only new import is System.Threading.Tasks; Timeout comes from System.Threading, which is already imported.

Tests should start real child processes. The main one writes several megabytes to both outputs and checks both texts and a non-zero exit code. A second echoes a large input and compares it exactly, and a third exits at once while given a large input and must still return its exit code. A null input to a child that reads to the end should finish normally. Finally, a child that sleeps well past a short limit must produce a TimeoutException and be gone shortly afterwards.

@@ -2,7 +2,9 @@
  * Wraps a Process and exposes its standard input, output and error streams and its id. Dispose
  * disposes the process, Flush closes it, Rewind kills it and Reset closes its standard input.
  * Rewind and Reset run their action through ApartmentRunner.Run with ApartmentState.Unknown and
- * the ownsProcess flag given at construction.
+ * the ownsProcess flag given at construction. Exchange runs a whole conversation with the
+ * process: it sends the input, calls Reset, collects both outputs at the same time and returns
+ * the exit code. When its time limit passes it calls Rewind and throws a TimeoutException.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +30,7 @@
 using WebAlvetor.ImageGlue.ParameterCheck;
 using System.Diagnostics;
 using System.Threading;
+using System.Threading.Tasks;
 #pragma warning disable 419
 #pragma warning disable 1574
 #pragma warning disable 1584
@@ -61,6 +64,10 @@
 			return this.process.StandardInput;
 		}
 	
+		/// <summary>
+		/// Returns the standard output of the process. Reading it to the end can block forever when
+		/// the process fills its standard error meanwhile; use Exchange to collect both.
+		/// </summary>
 		public StreamReader OpenReader()
 		{
 			return this.process.StandardOutput;
@@ -69,6 +76,43 @@
 		public StreamReader OpenBufferedReader()
 		{
 			return this.process.StandardError;
+		}
+	
+		/// <summary>
+		/// Sends the input, closes standard input, collects standard output and standard error
+		/// until the process ends and returns its exit code. Can be used once per process, with all
+		/// three streams redirected. A process that exceeds the time limit is killed.
+		/// </summary>
+		public int Exchange(string input, int timeoutMilliseconds, out string output, out string error)
+		{
+			if (timeoutMilliseconds < Timeout.Infinite)
+			{
+				throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+			}
+			StreamWriter writer = this.OpenWriter();
+			StreamReader outputReader = this.OpenReader();
+			StreamReader errorReader = this.OpenBufferedReader();
+			Stopwatch clock = Stopwatch.StartNew();
+			// All three streams are served at once, so that no full pipe can stop the process.
+			Task<string> outputTask = Task.Factory.StartNew<string>(() => outputReader.ReadToEnd(), TaskCreationOptions.LongRunning);
+			Task<string> errorTask = Task.Factory.StartNew<string>(() => errorReader.ReadToEnd(), TaskCreationOptions.LongRunning);
+			Task<bool> inputTask = Task.Factory.StartNew<bool>(() => SendInput(writer, input), TaskCreationOptions.LongRunning);
+			bool finished = inputTask.Wait(RemainingTime(clock, timeoutMilliseconds));
+			if (finished && inputTask.Result)
+			{
+				this.Reset();
+			}
+			finished = finished
+				&& Task.WaitAll(new Task[] { outputTask, errorTask }, RemainingTime(clock, timeoutMilliseconds))
+				&& this.process.WaitForExit(RemainingTime(clock, timeoutMilliseconds));
+			if (!finished)
+			{
+				this.KillOverdue();
+				throw new TimeoutException("The process did not finish within " + timeoutMilliseconds + " ms.");
+			}
+			output = outputTask.Result;
+			error = errorTask.Result;
+			return this.process.ExitCode;
 		}
 	
 		/// <summary>
@@ -84,6 +128,30 @@
 			return this.process.HasExited;
 		}
 	
+		private static bool SendInput(StreamWriter writer, string input)
+		{
+			try
+			{
+				writer.Write(input);
+				writer.Flush();
+				return true;
+			}
+			catch (IOException)
+			{
+				// The process stopped reading before the input was complete. Its output still counts.
+				return false;
+			}
+		}
+	
+		private static int RemainingTime(Stopwatch clock, int timeoutMilliseconds)
+		{
+			if (timeoutMilliseconds == Timeout.Infinite)
+			{
+				return Timeout.Infinite;
+			}
+			return (int)Math.Max(0L, timeoutMilliseconds - clock.ElapsedMilliseconds);
+		}
+	
 		private IntPtr GetHandle()
 		{
 			return this.process.Handle;
@@ -122,6 +190,21 @@
 			ApartmentRunner.Run(new Action(this.process.Kill), ApartmentState.Unknown, this.ownsProcess);
 		}
 	
+		private void KillOverdue()
+		{
+			try
+			{
+				if (!this.HasExited())
+				{
+					this.Rewind();
+				}
+			}
+			catch (InvalidOperationException)
+			{
+				// The process ended by itself just before the kill.
+			}
+		}
+	
 		public virtual void Reset()
 		{
 			// StandardInput is read when the delegate is created, on the calling thread, before
